The rotating label has a public ToolTipText property, but setting it does nothing: the value is stored and never shown to the user. Labels that are not sized automatically, or that are fill-docked, can also cut their text off with no way for the user to read the rest.

I want ToolTipText to appear as an ordinary tooltip while the mouse is over the label. As an opt-in, the label should offer its full text as the tooltip whenever that text does not fit and no explicit tooltip is set. Existing labels that never set either should behave exactly as today.

Today `PELMETRARotatingLabel.ToolTipText` is a plain property. The getter returns `_toolTipText` and the setter only assigns it. Nothing in the control reads the field again, so a caller that sets a tooltip text sees nothing happen. The control already has a `components` container field, which is where a Windows Forms `ToolTip` would normally live, but nothing is ever added to it and it is never disposed.

The second gap comes from how the label sizes itself. When `AutoLenght` is on and the label is not fill-docked, `OnPaintBackground` calls `MeasureStringAndSetSize`, which stretches the label along its reading direction so the text fits. In every other case the label keeps the length it was given and `PELMETRAGraphics.DrawString` draws into a box that may be too short. Take a label whose parent is docked to the top, so it draws horizontally, with Width 60, no image, `AutoLenght` off, and a text that measures about 90 pixels wide. The text box spans x 0 to 60 and the end of the text is lost, with nothing to show it. A tooltip is the usual fix in WinForms, and it matches the property that already exists.

For the first part I give `ToolTipText` a real setter that stores the value and calls a private `UpdateToolTip` helper. The helper creates a `ToolTip` on first need, passing `components` so the container owns it, and calls `SetToolTip(this, tip)`. When the resulting tip is empty it calls `SetToolTip(this, null)` on an existing tooltip, which removes the tip. A label that never sets a tooltip therefore never creates a `ToolTip` object. The helper compares against `GetToolTip(this)` before setting, so calling it again with the same text is cheap. I also give the property the designer attributes its neighbours carry: `Browsable`, `DefaultValue("")`, the `PELMETRARotatingLabel` category and a German description in the same style as the other descriptions. With `DefaultValue("")` the designer stops writing an empty tooltip into generated code, but it still writes real values.

For the second part I add a `ShowClippedTextAsToolTip` option that defaults to false, so existing screens behave as before. When it is on and `ToolTipText` is empty, the helper uses `_labelText` as the tip, but only while `_isTextClipped` is true. An explicit `ToolTipText` always wins, because a caller who sets one has said what the tip should be. The setter also calls `Invalidate`, because the clipped state is only known after a paint has measured the text with the final size.

The clipping check goes into `OnPaintBackground`, directly after the optional `MeasureStringAndSetSize` call. At that point `direction` has already been worked out from `_textDirection` or, under `InheritFromDockStyle`, from the parent's dock, and any auto length resize has already changed `Width` or `Height`. I measure the unwrapped text with `e.Graphics.MeasureString(_labelText, this.Font)`, the same call `MeasureStringAndSetSize` uses. I compare its width with the length the text box gets. For both vertical directions that length is `Height - imageSize.Height`. For horizontal it is `Width - imageSize.Width`, which equals `Width - imagePoint.X` in the horizontal branch, since `imagePoint` takes the image size only when there is an image and `imageSize` is 0 otherwise. The check runs only while the option is on, so the default paint path does no extra measuring. `UpdateToolTip` runs only when the clipped state flips or while the label is clipped, not on every repaint.

I considered checking for clipping in `MeasureStringAndSetSize` or in `OnResize`. The first runs only when auto length applies, which is exactly the case where clipping cannot happen. The second skips its work whenever `_uiPainting` is not Enabled, and it does not know the resolved direction. The paint path is the one place where size, direction and image are all final, so I put the check there. I also considered changing `Text` to refresh the tooltip, but the `Text` setter already invalidates, and the next paint will see the new text and update the tip when the clipped state changes. If the text changes while it stays clipped, the state does not flip, so I need to be careful. The helper compares the stored tip with the new one, but it only runs on a flip. To keep a stale text from being shown, the paint check calls `UpdateToolTip` whenever the label is clipped, and also on a flip. The compare in the helper keeps that cheap.

Here are two worked cases. First, the horizontal label above: Width 60, no image, text 90 pixels, option on, no `ToolTipText`. Today nothing is shown. With the change, available length is 60, 90 > 60, so `_isTextClipped` becomes true and hovering shows the full text. Second, a left-docked parent gives `Vertical270` with Height 100 and a 16-pixel image, and the text measures 70. Available length is 100 - 16 = 84, 70 is not above 84, so there is no tip. The same label with `ToolTipText` set to "Details" shows "Details" in both cases, with or without the option.

With auto length active the check never reports clipping, which is right. Horizontally, `Width` becomes the rounded text width + 2 + image width + 4, so the available length is the rounded width + 6. Vertically, `Height` becomes the rounded width + 2 + image height + 2, so the available length is the rounded width + 4. Rounding loses at most half a pixel, so the measured width never exceeds either. Empty text measures zero and is never clipped.

Disposal needs one addition. When `disposing` is true I clear `_toolTip` and dispose `components` before `base.Dispose`, which also disposes the tooltip through its container. The existing image disposal above it, which runs whatever the flag says, stays as it is. Before this change the container was empty, so disposing it did nothing. Now it matters once a tooltip exists.

Derived classes such as `PELMETRASideBarGroupLabel` override mouse handling but call the base methods. Because `ToolTip` works by subclassing the window, not through those overrides, it should probably work there too; that still has to be checked on a side bar. The collapsible panel header uses its own mouse-over logic on the caption label and, as far as I know, does not set `ToolTipText`, so it is not affected. No member is renamed and no default changes, so every existing caller compiles and behaves the same.

A test should pin down several things. Setting `ToolTipText` makes `GetToolTip` on the internal tooltip return it, and clearing it removes the tip. With the option off, a clipped label gets no tip. With the option on, a clipped label shows `Text`, and widening it past the measured text removes the tip after the next paint. An explicit `ToolTipText` beats the clipped text. Disposing the label releases the tooltip. I also update the file header comment so it mentions the tooltip behaviour next to the rest of the rotating label's description.

@@ -6,6 +6,8 @@
  * repaints in OnPaintBackground, where it also remeasures and resizes itself, and it switches
  * colours in OnShowMouseState as the mouse, selection or highlighting state changes. Painting runs
  * inside a _uiPainting section, and OnResize does its work only while _uiPainting reports Enabled.
+ * It shows ToolTipText as a tooltip and, when asked to, offers its own text as the tooltip while
+ * that text does not fit into the label.
  * The auto-height label builds a StringFormat and matching TextFormatFlags from TextAlign,
  * RightToLeft and Trimming, then measures with GDI+ or TextRenderer depending on
  * UseCompatibleTextRendering, and sets Height to the measured height plus vertical padding.
@@ -321,10 +323,61 @@
 			}
 		}
 
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[DefaultValue("")]
+		[Category("PELMETRARotatingLabel")]
+		[Description("Text, der als QuickInfo angezeigt wird, wenn die Maus über dem Element steht.")]
 		public string ToolTipText
 		{
 			get { return _toolTipText; }
-			set { _toolTipText = value; }
+			set
+			{
+				_toolTipText = value;
+				UpdateToolTip();
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("PELMETRARotatingLabel")]
+		[Description("Zeigt den vollständigen Text als QuickInfo an, wenn er nicht in das Element passt und kein ToolTipText gesetzt ist.")]
+		public bool ShowClippedTextAsToolTip
+		{
+			get { return _showClippedTextAsToolTip; }
+			set
+			{
+				// The clipped state is only known after the next paint has measured the text.
+				_showClippedTextAsToolTip = value;
+				UpdateToolTip();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// ToolTipText wins; otherwise the label text is offered only while it is clipped and
+		/// ShowClippedTextAsToolTip is on. An empty result removes the tip again. The tooltip is
+		/// created on first need and owned by components.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string tip = _toolTipText;
+			if (string.IsNullOrEmpty(tip) && _showClippedTextAsToolTip && _isTextClipped)
+				tip = _labelText;
+
+			if (string.IsNullOrEmpty(tip))
+			{
+				if (_toolTip != null)
+					_toolTip.SetToolTip(this, null);
+				return;
+			}
+
+			if (_toolTip == null)
+				_toolTip = new ToolTip(components);
+
+			if (_toolTip.GetToolTip(this) != tip)
+				_toolTip.SetToolTip(this, tip);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -335,6 +388,13 @@
 			{
 				_image.Dispose();
 				_image = null;
+			}
+
+			// The container owns the tooltip, so disposing it releases the tooltip as well.
+			if (disposing)
+			{
+				_toolTip = null;
+				components.Dispose();
 			}
 
 			base.Dispose(disposing);
@@ -363,6 +423,9 @@
 		private StatusStack _uiPainting = new StatusStack();
 		private bool _enableMouseHighLighting;
 		private bool _available;
+		private ToolTip _toolTip;
+		private bool _showClippedTextAsToolTip;
+		private bool _isTextClipped;
 
 		public PELMETRARotatingLabel()
 		{
@@ -433,6 +496,25 @@
 				// open.
 				if (_autoLenght && Dock != DockStyle.Fill)
 					MeasureStringAndSetSize(e.Graphics, direction);
+
+				// The unwrapped text width is compared with the length the text box gets along the
+				// reading direction, after any auto length resize above.
+				if (_showClippedTextAsToolTip)
+				{
+					var textSize = e.Graphics.MeasureString(_labelText, this.Font);
+					float available;
+					if (direction == PELMETRATextDirection.Vertical270 || direction == PELMETRATextDirection.Vertical90)
+						available = this.Height - imageSize.Height;
+					else
+						available = this.Width - imageSize.Width;
+
+					bool clipped = textSize.Width > available;
+					if (clipped != _isTextClipped || clipped)
+					{
+						_isTextClipped = clipped;
+						UpdateToolTip();
+					}
+				}
 
 				// 'create' the string format and do non forget to dispose!
 				using (var strFormat = this.GetStringFormatAndDoNotForgetToDispose(lDefaultAlign, direction))
